In ChangeColor of the guild shop row, level and month packages follow the same rules for the hero's level and class, but those rules are spelled out in repeated branches. The buy button alone is switched from four separate spots. Please simplify this so each rule is stated once and is safe to adjust later. What players see in each row must stay exactly as it is.

Two parts of ChangeColor say the same thing more than once. When the level to compare is picked, LevelPackage and MonthPackage each have their own branch, and both assign the hero's level to currLevel. Further down, the visibility of m_BtnBuy is settled by a nest of conditions with four SetActive calls: three of them pass show and one passes false. To learn when the button appears, I have to follow every path and notice that most of them end the same way. If someone later adds a condition to the button, it is easy to put it on one path and miss another.

For the level, I join the two package types in one condition. The button code already groups the same two types with the same test, so both places then read alike. For the button, I start from show in a local, showBuyButton, narrow it by class only for the two package types, and call SetActive once. A helper method would also work, but each rule is used in a single place and the class carries the Hotfix attribute, so a new method probably has consequences for the generated bridge code. A local avoids that question. I also keep show itself untouched, because the m_BuyOver label depends on it alone: a package for another class hides the button without bringing up the status label.

The order of evaluation deserves care. At present the hero's occupation is read whenever occupation_limit is not -1, even if show is false. I put the class test before show in the combined expression, so the hero is still consulted in exactly those cases and is still left alone when the limit is -1. Shop types other than the two packages never reach the class test, and their button follows show as it does now.

Take a LevelPackage with show true, occupation_limit 2 and a hero whose occupation is 1. The present nest reaches the innermost else and passes false; the new expression gives false && true, so the button is hidden as well. With occupation_limit -1 and show true, both forms pass true. For the level, a MonthPackage and a hero at level 12 give currLevel 12 through its own branch today and through the joined condition afterwards.

The shop windows call ChangeColor again after they update limit_LastNum, so the method keeps its signature and must go on computing the button state afresh on each call, which it does. A test should pin the button for both package types with limit -1, a matching class and a different class, each with show true and false, plus a guild shop item whose limit names another class, where the button must still follow show. It should also check that the status label stays hidden when only the class rules the item out.

@@ -127,11 +127,7 @@
             {
                 currLevel = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().grade;
             }
-            else if(currModel.type == (int)ServerSendShopType.ShopType.LevelPackage)
-            {
-                currLevel = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
-            }
-            else if( currModel.type == (int)ServerSendShopType.ShopType.MonthPackage)
+            else if (currModel.type == (int)ServerSendShopType.ShopType.LevelPackage || currModel.type == (int)ServerSendShopType.ShopType.MonthPackage)
             {
                 currLevel = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
             }
@@ -172,28 +168,14 @@
         // For level and month packages the button also depends on class. An occupation_limit of -1
         // means no restriction; otherwise the button shows only when the hero's occupation
         // matches. The status label and the tint below still follow show alone.
+        bool showBuyButton = show;
         if (currModel.type == (int)ServerSendShopType.ShopType.LevelPackage || currModel.type == (int)ServerSendShopType.ShopType.MonthPackage)
         {
-            if (currModel.itemDataBase.occupation_limit == -1)
-            {
-                m_BtnBuy.gameObject.SetActive(show);
-            }
-            else
-            {
-                if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation == currModel.itemDataBase.occupation_limit)
-                {
-                    m_BtnBuy.gameObject.SetActive(show);
-                }
-                else
-                {
-                    m_BtnBuy.gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            m_BtnBuy.gameObject.SetActive(show);
-        }
+            showBuyButton = (currModel.itemDataBase.occupation_limit == -1
+                || HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation == currModel.itemDataBase.occupation_limit)
+                && show;
+        }
+        m_BtnBuy.gameObject.SetActive(showBuyButton);
 
 
         m_BuyOver.gameObject.SetActive(!show);
